The highlight flash and the collect animation on a pickup interfere with each other. When the pickup is hovered twice in quick succession, the first flash's end hides the outline partway through the second flash. When the pickup is collected shortly after a highlight, the old flash can end just after the collect sequence has revealed its outline and hide it, so the final burst vanishes. Calling Pickup a second time restarts the whole collect sequence. Each highlight should show one complete flash, and a collection should play exactly once, undisturbed by any earlier highlight.

Today FlashOutline turns the outline on at scale 1.05 and starts a DOColor tween on the shared `_outlineMat`. That tween fades to transparent white over `totalCollectAnimationTime * 0.7f` after a delay of `totalCollectAnimationTime * 0.15f`, and ends in ResetOutline. ResetOutline puts the colour back to white and the scale back to one, may restart the particles, and deactivates the outline. The tween is not kept anywhere. So a later call has no way to stop it, and its OnComplete always fires in the end.

With the default 0.7 s, a flash started at time h finishes at h + 0.105 + 0.49 = h + 0.595. Suppose HighlightPickup runs again at 0.3. A second DOColor starts on the same material. Its delay ends at 0.405, and it fades from whatever colour the first tween has reached by then. Both tweens write the colour until 0.595. At that point the first one completes, and ResetOutline deactivates the outline while the second fade still has 0.3 s to run. The second flash is cut short. Later, at 0.895, it fires ResetOutline a second time on an outline that is already hidden.

The collect path has the same cause but a worse result. Pickup schedules showOutline at p + 0.7T, which is p + 0.49 by default. The outstanding flash completes at h + 0.85T. Whenever the gap p − h is less than 0.15T, or 0.105 s, the flash completes after showOutline has run. Take a highlight at 0 and a pickup at 0.05. showOutline fires at 0.54. It deactivates the artifact, activates the outline, reparents it and starts the scale to 2 and the spread. At 0.595 the stale ResetOutline sets the scale to one, sets the colour to white and deactivates the outline. The `!_pickedUp` check in ResetOutline only keeps the particles from restarting; it does nothing about hiding the outline. The spread-and-fade burst is therefore gone after 55 ms.

Even outside that window, a pickup during a flash looks wrong. With a highlight at 0 and a pickup at 0.2, the half-faded outline stays active at 1.05 scale under the artifact while the artifact grows and spins. It disappears only at 0.595, in the middle of the collect animation.

Pickup itself also has no guard. `_pickedUp` blocks highlights and the idle spin, but Pickup does not check it. A second call starts two more scale tweens and a new random rotation, and it queues a second showOutline. That showOutline restarts the outline scale, moves the children again and starts another fade. A collect sequence is meant to happen once per pickup, so Pickup should return at once if `_pickedUp` is already set.

My fix is to keep a handle to the running flash tween in a new `_flashTween` field. A new helper, StopFlash, kills that tween if it is still active and returns the outline to its resting state: opaque white, unit scale, inactive. FlashOutline calls StopFlash before it starts, so a new flash replaces the old one instead of running beside it. It also always starts from opaque white, not from a half-faded colour. Pickup calls StopFlash right after its one-shot guard. From then on, no flash callback can touch the outline that showOutline is about to take over.

The kill has to skip OnComplete, which is exactly what DOTween's default Kill does: the callback runs only when the tween finishes on its own. A killed flash therefore never reaches ResetOutline. That is what I want. Restarting the particles belongs to a flash that ends naturally, not to one that is replaced or interrupted by a collection.

Because ResetOutline and StopFlash now share the same three state resets, I move those lines into RestoreOutline. ResetOutline becomes: clear `_flashTween`, restore the outline, then restart the particles if the pickup is still collectable. The particle Play now comes after the outline is deactivated instead of before. Those are separate objects, so the order makes no difference. Clearing `_flashTween` in ResetOutline is not strictly needed, since `IsActive()` would report false once the tween auto-kills. Clearing it still keeps the field honest: it holds a value only while a flash is running.

I thought about simpler routes that the code seems to invite. One is to make ResetOutline return early once `_pickedUp` is set. That would save the collect burst in the 0.105 s window. But it would leave the stale flash visible during the grow-and-spin, and it would do nothing about two overlapping flashes fighting over the material colour. Another is `DOTween.Kill(_outlineMat)` by target. That kills every tween on the material, which is safe today only because showOutline's fade starts after Pickup. It would quietly break if the order ever changed. An explicit handle kills exactly the flash and nothing else.

In Pickup I also move `_pickedUp = true` from the end of the method to the top, next to the guard. Nothing between the two positions reads the flag, and Update sees it in the same frame either way. The new position simply makes "one shot" obvious at the entry point. The header comment needs updating as well: it should say that a new flash replaces a fading one and that Pickup runs once and stops any running flash. The rest of the header still holds.

Some edge cases. StopFlash is safe before any highlight, because `_flashTween` is null and the restore only writes values that Awake's state already has. It is also safe when the flash has already completed, since ResetOutline cleared the field. StopFlash running right before FlashOutline turns the outline back on means a brief deactivate and reactivate in the same call, which is harmless. showOutline itself is unchanged. After Pickup the material is opaque white and the outline sits at unit scale under the artifact, which is the state showOutline has always assumed when no flash was running.

Callers keep the same surface. Pickup and HighlightPickup are still public with the same signatures, and the component still adds cleanly with AddComponent. The only difference a caller can notice is that a repeated Pickup call now does nothing. Before, it restarted the animation.

A test should pin down both timings with the default 0.7 s. First, call HighlightPickup and then Pickup 0.05 s later, advance to about 0.6 s, and assert that the outline is active under the root with its scale still growing toward 2. Under the current lines it is inactive at that point. Second, call HighlightPickup at 0 and at 0.3, then check at 0.6 that the outline is still active and that ResetOutline has run only once by 0.9. A third case should call Pickup twice and check that showOutline runs only once.

@@ -2,10 +2,11 @@
  * Animates a collectible pickup with DOTween: an idle spin, a hover highlight, and a collect
  * sequence. Awake finds the child transforms "Artifact", "Particles" and "Artifact/Outline", hides
  * the outline and gives the artifact a random orientation. HighlightPickup flashes the outline and
- * bursts particles, and ResetOutline restores the outline when the fade completes. Pickup sets
- * _pickedUp, which stops the spin in Update and blocks further highlights. It then scales and
- * rotates the artifact and later calls showOutline, which swaps the artifact for an outline that
- * spreads out and fades.
+ * bursts particles, and ResetOutline restores the outline when the fade completes. A new flash
+ * replaces one that is still fading instead of running alongside it. Pickup runs once: it sets
+ * _pickedUp, which stops the spin in Update and blocks further highlights, and stops any flash
+ * that is still running. It then scales and rotates the artifact and later calls showOutline,
+ * which swaps the artifact for an outline that spreads out and fades.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,7 @@
     private Material _outlineMat;
 
     private bool _pickedUp;
+    private Tween _flashTween;
     #endregion
 
     #region Settings
@@ -62,6 +64,15 @@
 
     public void Pickup()
     {
+        // The collect sequence runs once. A second call would restart the scale and rotation
+        // tweens and queue another showOutline on top of the first.
+        if (_pickedUp) return;
+        _pickedUp = true;
+
+        // A highlight flash may still be fading. Stop it here so its completion cannot hide or
+        // reset the outline while the collect sequence is using it.
+        StopFlash();
+
         // With the default 0.7 s, the artifact grows to 1.5 over 0.35 s, then shrinks to zero from
         // 0.7 s to 1.05 s.
         _artifact.DOScale(1.5f, totalCollectAnimationTime * 0.5f).SetEase(Ease.OutBack);
@@ -75,15 +86,17 @@
         // Invoke looks the method up by its name string, so renaming showOutline breaks this
         // silently. It fires at 0.49 s, when the rotation ends.
         Invoke("showOutline", totalCollectAnimationTime * 0.7f);
-
-        _pickedUp = true;
     }
 
     void FlashOutline()
     {
+        // A flash that is still fading is dropped before the new one starts. Left running, its
+        // OnComplete would hide the outline partway through this flash, and both tweens would
+        // drive the same material colour at once.
+        StopFlash();
         _outline.gameObject.SetActive(true);
         _outline.localScale = Vector3.one * 1.05f;
-        _outlineMat.DOColor(new Color(1, 1, 1, 0), totalCollectAnimationTime * 0.7f)
+        _flashTween = _outlineMat.DOColor(new Color(1, 1, 1, 0), totalCollectAnimationTime * 0.7f)
             .SetDelay(totalCollectAnimationTime * 0.15f)
             .OnComplete(ResetOutline);
     }
@@ -94,10 +107,27 @@
     /// </summary>
     void ResetOutline()
     {
+        _flashTween = null;
+        RestoreOutline();
+        // The particle system restarts only while the pickup is still collectable.
+        if (!_pickedUp) _particleSystem.GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Kills a flash that is still running, without its OnComplete, and returns the outline to
+    /// its resting state. Used before a new flash starts and when the pickup is collected.
+    /// </summary>
+    void StopFlash()
+    {
+        if (_flashTween != null && _flashTween.IsActive()) _flashTween.Kill();
+        _flashTween = null;
+        RestoreOutline();
+    }
+
+    void RestoreOutline()
+    {
         _outlineMat.color = Color.white;
         _outline.localScale = Vector3.one;
-        // The particle system restarts only while the pickup is still collectable.
-        if (!_pickedUp) _particleSystem.GetComponent<ParticleSystem>().Play();
         _outline.gameObject.SetActive(false);
     }
 
